The player's sideways speed is fixed at 5 units per second. There is no way to change it from the Inspector or from a game controller, even though the forward speed can already be read and set. Levels with wider lanes, or difficulty that ramps up, need faster or slower lane changes. A speed change should also take effect on a lane change that is already under way, not only on the next key press.

Today `mXSpeed` is a private field initialised to 5.0f with no accessor. `MoveToRight` and `MoveToLeft` use it as the magnitude of the x velocity, and `FixedUpdate` zeroes that velocity once the player passes `mXStop`. The forward speed has a `GetZSpeed`/`SetZSpeed` pair. The controller sets the lane range through `SetXRange` but has nothing that controls how fast the player crosses it. With a range of -2 to 2, a right press from the left end always takes 4 / 5 = 0.8 seconds. A wider range set by the controller stretches that out, and nothing can shorten it.

I want two ways to change the value. The first is a `[SerializeField]` on the existing field, so a designer can tune it per prefab in the Inspector without making the field public or renaming it. The second is a `GetXSpeed`/`SetXSpeed` pair that mirrors the z-speed accessors, so the game controller can change it at runtime. I am not exposing `MoveToRight`/`MoveToLeft` or adding a speed parameter to them. Direction stays with the arrow-key handling, and only the magnitude becomes configurable.

`SetXSpeed` stores `Mathf.Abs(speed)`. A negative value stored as it is would make a right press move left. The halting check in `FixedUpdate` would then fight it, because with the stop at `mXMax` and x below it, `mPlayerLeftEnd` is true and a negative x velocity gets zeroed at once. Taking the absolute value keeps the direction in the hands of the key handlers.

If the player is already moving sideways when the speed changes, I replace the x velocity with `Mathf.Sign(vx) * mXSpeed`. This keeps the direction, and the y and z components, unchanged. I check `vx != 0.0f` first, because `Mathf.Sign(0)` returns 1 and would otherwise push a resting player to the right. A speed of 0 simply halts the current sideways motion. `mXStop` is left alone, so the end flags still measure against the last stop chosen.

The method reads `mRigidbody`, which is assigned in `Awake`, so like `Stop` and the `blockType` setter it must be called after the object is awake. The controller probably does this already for its other setup calls. The comment in `MoveToRight` quotes an x speed of 5, which is no longer always true, so I reword it to refer to `mXSpeed` with 5 as the default.

Some examples. Moving right at 5, then `SetXSpeed(8)`, gives an x velocity of 8 straight away, and the move finishes at the same stop, 2. `SetXSpeed(-3)` stores 3, so a later left press gives -3. When the player is standing still, `SetXSpeed(10)` leaves the velocity at zero. A test should check that `GetXSpeed` returns the absolute value and that a move in progress keeps its sign. It should also check that a player at rest is not set moving.

@@ -12,6 +12,7 @@
     private Renderer mRenderer;
     private Rigidbody mRigidbody;
     private float mZSpeed = 5.0f;
+    [SerializeField]
     private float mXSpeed = 5.0f;
     private float mXMax = 1.0f;
     private float mXMin = -1.0f;
@@ -89,10 +90,24 @@
     }
 
 
+    public float GetXSpeed() {
+        return mXSpeed;
+    }
+
+    public void SetXSpeed(float speed) {
+        // Only the size counts; MoveToLeft and MoveToRight choose the direction.
+        mXSpeed = Mathf.Abs(speed);
+        float vx = mRigidbody.velocity.x;
+        if (vx != 0.0f) {
+            // A sideways move in progress keeps its direction and takes the new speed.
+            mRigidbody.velocity = new Vector3(Mathf.Sign(vx) * mXSpeed, mRigidbody.velocity.y, mRigidbody.velocity.z);
+        }
+    }
+
     void MoveToRight() {
         mRigidbody.velocity = new Vector3(mXSpeed, mRigidbody.velocity.y, mRigidbody.velocity.z);
         // Records the right bound as the stop point; with a range of -2 to 2, a right press gives
-        // an x speed of 5 until x reaches 2.
+        // an x speed of mXSpeed (5 unless changed) until x reaches 2.
         mXStop = mXMax;
     }
 
